The membership message handler decodes every piece of an incoming message before it even looks at the method name. An onMemberExpire message therefore still has its identities, cargo, profile and exception parsed. Profile messages still run Member.Create on any member table they carry, and messages with unknown method names are fully decoded and then thrown away. The handler should first dispatch on the method name and then decode only what that callback receives. No wrapper should be created, and no parsing done, for data nobody uses. Callbacks must receive exactly the same values as today.

Today HandleMessage reads five things from Params up front: the member table (turned into a wrapper through Member.Create), the identities array through MembershipUnityMessageHelper.ToIdentities, the cargo table, the profile through ToMemberProfile, and the exception through ToMembershipException. Only after all of that does it switch on evsarixUnityMessage.Method. Each case then passes a subset. The header comment says this openly, including that unknown names are decoded and the result dropped.

This wastes work, and one part of that work is not free of side effects. Member.Create, according to the comment beside it, reuses a live wrapper for the same objectId. So it probably creates and registers one when none exists. A profile message or an unrecognised message that happens to carry a member table can therefore bring a member wrapper into being that no callback ever sees. ToIdentities catches an exception when the array is absent, so an onMemberExpire message without identities pays for a thrown and caught exception just to compute a value it throws away. The same goes for ToMemberProfile on every member message and for ToMembershipException on onMemberExpire, whatever those helpers probably allocate.

The fix is structural. The switch comes first, and each case decodes its own arguments. I move each decoding step into a small private static reader that takes the message: ReadMember, ReadIdentities, ReadCargo, ReadProfile and ReadException. Each case calls only the readers its callback signature needs. The comments about a missing member table and a missing identities array move with the code they describe, so they stay true. The header comment at the top of the file becomes false and has to be rewritten. It should say that decoding now happens after dispatch, per callback, and that unknown names decode nothing.

I considered keeping locals and declaring them inside braced case blocks. That repeats the OptTable and helper calls in four member cases and two profile cases, and the repetition is exactly where the member and identity rules could drift apart. Readers keep one definition of how each piece is decoded, and the switch reads as a plain table of which pieces each method gets. Another option is lazy wrappers or a decoded-message object. That is more machinery than seven cases justify.

Argument evaluation in C# is left to right. For the member callbacks the order of decoding stays member, identities, cargo, exception, which is the same relative order as before, only without the profile step in between. The values passed are produced by the same calls on the same keys. Every callback therefore receives exactly what it receives today. Null still comes through for a missing member table, and ToIdentities is still what decides the result for a missing array. The readers are private static, so nothing outside the class changes, and the class still implements IEvsarixCallbackUnityMessageHandler with the same HandleMessage signature.

Take a message with method "onProfileFind" whose Params hold a profile table, a cargo table and a member table with objectId "abc". Under the present lines, Member.Create("abc") runs and ToIdentities(null) throws and catches internally. Then OnProfileFind gets the profile, cargo and exception. Under the new lines, only ReadProfile, ReadCargo and ReadException run, and OnProfileFind gets the same three values. Member.Create is never called for "abc". Now take "onMemberExpire" with just a member table. Today all five decodes happen. Afterwards only ReadMember runs, and OnMemberExpire gets the same wrapper. For a method such as "onSomethingElse", today everything is decoded, while afterwards nothing is read from Params at all.

Edge cases are mostly about Params holding odd shapes. If a key is absent, the readers behave exactly as the inline code did, because they are the same expressions. If a profile table is malformed in a way that makes ToMemberProfile throw, a member message used to fail on it even though the value was never passed. Now it won't. That is the intended improvement, and I think no caller can depend on the old failure.

A test should pin down, for every one of the seven method names, that the callback receives equal member, identities, cargo, profile and exception values to the ones it received before. It should also pin down that a profile message or an unknown method carrying a member table does not call Member.Create, which can be checked through whatever registry Member.Create probably consults. Finally, it should check that an unknown method never invokes any callback member.

@@ -1,9 +1,9 @@
 /*
- * Decodes every membership message into a member wrapper, an identity list, cargo, a profile and
- * an exception before it looks at the method name, then calls the matching IMembershipCallback
- * member. Each callback receives only the pieces its signature takes, so onMemberExpire passes
- * just the member and the profile callbacks leave out member and identities. Unknown method names
- * are still decoded, and the result is then dropped.
+ * Looks at the method name of a membership message first and then decodes only the pieces the
+ * matching IMembershipCallback member takes. onMemberExpire decodes just the member, the profile
+ * callbacks decode profile, cargo and exception and never create a member wrapper, and the other
+ * member callbacks decode member, identities, cargo and exception. Unknown method names are
+ * dropped without decoding anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,49 +22,68 @@
             {
                 IMembershipCallback membershipCallback = evsarixCallback as IMembershipCallback;
 
-                Hashtable obj = evsarixUnityMessage.Params.OptTable("member");
-                // A missing member table gives null; otherwise Member.Create reuses a live wrapper
-                // for the same objectId.
-                Member member = obj == null ? null : Member.Create(obj.OptString("objectId"));
-                // If the identities array is absent, ToIdentities returns null, because iterating
-                // a null ArrayList throws and the exception is caught.
-                List<Identity> identities = MembershipUnityMessageHelper.ToIdentities(evsarixUnityMessage.Params.OptArray("identities"));
-                Hashtable cargo = evsarixUnityMessage.Params.OptTable("cargo");
-                Profile profile = MembershipUnityMessageHelper.ToMemberProfile(evsarixUnityMessage.Params.OptTable("profile"));
-                MembershipException exception = MembershipUnityMessageHelper.ToMembershipException(evsarixUnityMessage.Params.OptTable("exception"));
-
                 switch (evsarixUnityMessage.Method)
                 {
                     case "onMemberFind":
-                        membershipCallback.OnMemberFind(member, identities, cargo, exception);
+                        membershipCallback.OnMemberFind(ReadMember(evsarixUnityMessage), ReadIdentities(evsarixUnityMessage), ReadCargo(evsarixUnityMessage), ReadException(evsarixUnityMessage));
                         break;
 
                     case "onMemberCreate":
-                        membershipCallback.OnMemberCreate(member, identities, cargo, exception);
+                        membershipCallback.OnMemberCreate(ReadMember(evsarixUnityMessage), ReadIdentities(evsarixUnityMessage), ReadCargo(evsarixUnityMessage), ReadException(evsarixUnityMessage));
                         break;
 
                     case "onMemberExpire":
-                        membershipCallback.OnMemberExpire(member);
+                        membershipCallback.OnMemberExpire(ReadMember(evsarixUnityMessage));
                         break;
 
                     case "onMemberLink":
-                        membershipCallback.OnMemberLink(member, identities, cargo, exception);
+                        membershipCallback.OnMemberLink(ReadMember(evsarixUnityMessage), ReadIdentities(evsarixUnityMessage), ReadCargo(evsarixUnityMessage), ReadException(evsarixUnityMessage));
                         break;
 
                     case "onMemberUnlink":
-                        membershipCallback.OnMemberUnlink(member, identities, cargo, exception);
+                        membershipCallback.OnMemberUnlink(ReadMember(evsarixUnityMessage), ReadIdentities(evsarixUnityMessage), ReadCargo(evsarixUnityMessage), ReadException(evsarixUnityMessage));
                         break;
 
                     case "onProfileFind":
-                        membershipCallback.OnProfileFind(profile, cargo, exception);
+                        membershipCallback.OnProfileFind(ReadProfile(evsarixUnityMessage), ReadCargo(evsarixUnityMessage), ReadException(evsarixUnityMessage));
                         break;
 
                     case "onProfileUpdate":
-                        membershipCallback.OnProfileUpdate(profile, cargo, exception);
+                        membershipCallback.OnProfileUpdate(ReadProfile(evsarixUnityMessage), ReadCargo(evsarixUnityMessage), ReadException(evsarixUnityMessage));
                         break;
                 }
             }
         }
+
+        private static Member ReadMember(EvsarixCallbackUnityMessage evsarixUnityMessage)
+        {
+            Hashtable obj = evsarixUnityMessage.Params.OptTable("member");
+            // A missing member table gives null; otherwise Member.Create reuses a live wrapper
+            // for the same objectId.
+            return obj == null ? null : Member.Create(obj.OptString("objectId"));
+        }
+
+        private static List<Identity> ReadIdentities(EvsarixCallbackUnityMessage evsarixUnityMessage)
+        {
+            // If the identities array is absent, ToIdentities returns null, because iterating
+            // a null ArrayList throws and the exception is caught.
+            return MembershipUnityMessageHelper.ToIdentities(evsarixUnityMessage.Params.OptArray("identities"));
+        }
+
+        private static Hashtable ReadCargo(EvsarixCallbackUnityMessage evsarixUnityMessage)
+        {
+            return evsarixUnityMessage.Params.OptTable("cargo");
+        }
+
+        private static Profile ReadProfile(EvsarixCallbackUnityMessage evsarixUnityMessage)
+        {
+            return MembershipUnityMessageHelper.ToMemberProfile(evsarixUnityMessage.Params.OptTable("profile"));
+        }
+
+        private static MembershipException ReadException(EvsarixCallbackUnityMessage evsarixUnityMessage)
+        {
+            return MembershipUnityMessageHelper.ToMembershipException(evsarixUnityMessage.Params.OptTable("exception"));
+        }
     }
 
 }
